Every value set on the undo information goes straight into the live table. If a firmware update stops after only some items are set, the record mixes two updates, for example a new old-version next to the previous ROM name, and nothing can put it back.

Callers should be able to set several items as one group that is then accepted or dropped as a whole. They should also be able to start a group with all twelve items empty, so nothing from the previous update survives by accident. Items set outside a group must behave as they do today.

The undo record is twelve string items held in m_paramList, one per property. Each setter writes its value directly into that table and each getter casts the same entry back to string. There is no stage between "a caller has assigned this" and "this is the record".

That matters because the items only mean something together. The old version, the step information, the ROM, PRM and PARM names and the send and update times describe one state to go back to. They are assigned one after another, and an update can fail between any two assignments. What remains is a record where some items belong to the current update and the rest to the one before.

Take a record holding Oldver "1.0" and OldROMname "A.bin". A caller assigns Oldver "2.0" and then hits an error before it reaches the ROM name. Under the present lines the table now holds "2.0" beside "A.bin", and the "1.0" is gone, since the indexer has replaced it. A caller that wants to recover has to have read and kept every old value itself.

There is a quieter form of the same fault. An item that the current update never assigns keeps whatever the previous update left. If the step information is not set this time, the old text still reads back as if it were current. To avoid that today, a caller has to assign null to every item by hand and must know all twelve.

I want a group of assignments that is opened, filled and then either accepted or dropped. While it is open, the setters write to a second Hashtable, m_stagedList, and m_paramList keeps the last complete record. Accepting copies the staged entries over, and dropping simply forgets them. In the example, the table still holds "1.0" and "A.bin" after the failure, and CancelUndoUpdate makes Oldver read "1.0" again.

The other obvious way is to copy the table on opening and restore the copy on cancel. It would leave all the properties alone, which is tempting. But the live table would still be half filled during the group, and saving the file is probably done by the inherited class from that very table. A save in the middle would then write the mixture. Keeping the new values apart closes that gap, and the price is one changed line in each setter and getter.

Getters have to see the staged value while a group is open, otherwise a caller that assigns Newver and reads it back would get the earlier text. So a read looks in m_stagedList first and falls back to m_paramList. The test has to be ContainsKey and not a comparison with null, because null is a legitimate staged value. With OldPRMname stored as "B.prm" and null assigned within a group, the read must give null; a plain null check would wrongly bring "B.prm" back.

That same distinction makes the empty start simple. BeginUndoUpdate(true) stages null for every item, so each one reads as null until it is assigned, and accepting the group overwrites every leftover. With Oldver "1.0" and OldStepInfo "3" stored, opening that way, assigning only Oldver "2.0" and committing gives "2.0" and null. BeginUndoUpdate(false) followed by the same steps gives "2.0" and "3", which is right for a caller that means to amend an existing record.

Staging null for every item needs a list of all item keys. At the moment the only such list is the run of twelve Add calls in infoFSHashset. Writing the keys out a second time would let the two drift apart, and an item missing from the second list would survive an empty start. I would rather hold the keys once in const_sItemKeys and let both places loop over it. The array has to stand after the key fields, since static initializers run in textual order and it would otherwise collect nulls.

The seeding must give the same table as now. The loop still uses Add, so a key listed twice still throws instead of being silently merged, and the order of the array matches the order of the present calls. The file-name entry stays a separate call ahead of the loop. It is not one of the undo items, and an empty start must not touch it.

Misuse needs a defined answer. Opening a group while one is open could discard the first or nest, but discarding loses values without notice and nesting has no evident use here. I return false and leave the open group as it is. Accepting or dropping with nothing open also returns false and changes nothing. Init already reports success and failure through a bool, so this fits the class, and IsUndoUpdating lets a caller ask beforehand.

Callers that never open a group should notice nothing. With m_stagedList null, the write goes to the same m_paramList entry and the read casts the same entry, so an unset item is still null. The property names and types do not change. The one thing to keep in mind is that code reading m_paramList directly during an open group gets the last accepted record, which is the intent, so a caller must commit before it saves.

The existing remarks need some care too. The class summary says that each property reads or writes a table key, which is no longer the whole truth during a group, and the notes in Oldver and NewGetPARMTime describe direct table access. They should describe the new route, with the explanation of the null cast sitting beside the shared read.

Tests should pin a few things: that a cancelled group restores every earlier value, and that a committed one carries over each assigned item, null included. They should cover both ways of opening, checking untouched items in each, and a refused second opening that keeps the values already staged. It is also worth assigning and reading all twelve properties with distinct values inside and outside a group, since a setter and getter bound to different keys would be the easiest slip to make here.

@@ -2,7 +2,9 @@
  * Holds the parameters of the undo-information XML file in a Hashtable inherited from AbXmlParam,
  * keyed by element names read from resources. The constructor sets the file name and root name,
  * then fills the table with a file-name entry and twelve keys that start as null. Each string
- * property reads or writes one of those keys. Init records the given full path as
+ * property reads or writes one of those keys. After BeginUndoUpdate the written values are kept
+ * apart from the table until CommitUndoUpdate takes them over or CancelUndoUpdate drops them.
+ * Init records the given full path as
  * m_WinParentFolder; it catches exceptions from its body, logs them through EllerenException and
  * returns false.
  */
@@ -39,8 +41,31 @@
         private static string  const_sNewPRMname          =  Resource.Properties.XmlParameter.newPRMname          ;
         private static string  const_sNewGetPARMTime      =  Resource.Properties.XmlParameter.newGetPARMTime      ;
 
+        /// <summary>
+        /// All undo items, in the order in which they are seeded. This must stay below the key
+        /// fields, because static initializers run in textual order.
+        /// </summary>
+        private static string[] const_sItemKeys = new string[]
+        {
+            const_sOldver,
+            const_sOldStepInfo,
+            const_sOldROMname,
+            const_sOldPRMname,
+            const_sOldPARMname,
+            const_sOldSendROMTime,
+            const_sOldUpdateROMTime,
+            const_sOldSendPARMTime,
+            const_sNewver,
+            const_sNewUpver,
+            const_sNewPRMname,
+            const_sNewGetPARMTime
+        };
+
         // クラス生成通知情報
         private string m_todoMsgInfo;
+
+        // Values written since BeginUndoUpdate, by item key. It is null while no group is open.
+        private Hashtable m_stagedList = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -77,21 +102,96 @@
 
 
         /// <summary>
+        /// True while a group of changes is open, that is after BeginUndoUpdate and before
+        /// CommitUndoUpdate or CancelUndoUpdate.
+        /// </summary>
+        public bool IsUndoUpdating
+        {
+            get
+            {
+                return (m_stagedList != null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the group is closed, the properties write to a separate
+        /// table and m_paramList keeps the last complete record.
+        /// </summary>
+        /// <param name="startBlank">IN : True: every item starts as null, so nothing of the previous
+        /// record is left after the commit. False: items not written keep their values.</param>
+        /// <returns>True: success, False: a group is already open (it is left as it is)</returns>
+        public bool BeginUndoUpdate( bool startBlank )
+        {
+            if (m_stagedList != null)
+            {
+                return false;
+            }
+
+            m_stagedList = new Hashtable();
+
+            if (startBlank)
+            {
+                // A staged null counts as a written value, so it hides the stored one.
+                foreach (string itemKey in const_sItemKeys)
+                {
+                    m_stagedList[itemKey] = null;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all values of the open group over into the record and closes the group.
+        /// </summary>
+        /// <returns>True: success, False: no group is open</returns>
+        public bool CommitUndoUpdate()
+        {
+            if (m_stagedList == null)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in m_stagedList)
+            {
+                m_paramList[entry.Key] = entry.Value;
+            }
+            m_stagedList = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all values of the open group and closes it. The record stays as it was.
+        /// </summary>
+        /// <returns>True: success, False: no group is open</returns>
+        public bool CancelUndoUpdate()
+        {
+            if (m_stagedList == null)
+            {
+                return false;
+            }
+
+            m_stagedList = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Set OldVerinfoTagの値
         /// </summary>
         public string Oldver
         {
-            // The Hashtable indexer replaces the entry seeded by infoFSHashset, or adds a new one
-            // if the key is missing.
-            set
-            {
-                m_paramList[const_sOldver] = value;
+            // Goes to the open group if there is one, otherwise straight into the record.
+            set
+            {
+                SetUndoItem(const_sOldver, value);
             }
             get
             {
                 // Returns null until the value is set, because infoFSHashset seeds the key with
                 // null.
-                return (string)m_paramList[const_sOldver];
+                return GetUndoItem(const_sOldver);
             }
         }
 
@@ -104,11 +204,11 @@
             // its own static key field.
             set
             {
-                m_paramList[const_sOldStepInfo] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldStepInfo];
+                SetUndoItem(const_sOldStepInfo, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldStepInfo);
             }
         }
 
@@ -119,11 +219,11 @@
         {
             set
             {
-                m_paramList[const_sOldROMname] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldROMname];
+                SetUndoItem(const_sOldROMname, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldROMname);
             }
         }
 
@@ -134,11 +234,11 @@
         {
             set
             {
-                m_paramList[const_sOldPRMname] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldPRMname];
+                SetUndoItem(const_sOldPRMname, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldPRMname);
             }
         }
 
@@ -149,11 +249,11 @@
         {
             set
             {
-                m_paramList[const_sOldPARMname] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldPARMname];
+                SetUndoItem(const_sOldPARMname, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldPARMname);
             }
         }
 
@@ -164,11 +264,11 @@
         {
             set
             {
-                m_paramList[const_sOldSendROMTime] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldSendROMTime];
+                SetUndoItem(const_sOldSendROMTime, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldSendROMTime);
             }
         }
 
@@ -179,11 +279,11 @@
         {
             set
             {
-                m_paramList[const_sOldUpdateROMTime] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldUpdateROMTime];
+                SetUndoItem(const_sOldUpdateROMTime, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldUpdateROMTime);
             }
         }
 
@@ -194,11 +294,11 @@
         {
             set
             {
-                m_paramList[const_sOldSendPARMTime] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sOldSendPARMTime];
+                SetUndoItem(const_sOldSendPARMTime, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sOldSendPARMTime);
             }
         }
 
@@ -209,11 +309,11 @@
         {
             set
             {
-                m_paramList[const_sNewver] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sNewver];
+                SetUndoItem(const_sNewver, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sNewver);
             }
         }
 
@@ -224,11 +324,11 @@
         {
             set
             {
-                m_paramList[const_sNewUpver] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sNewUpver];
+                SetUndoItem(const_sNewUpver, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sNewUpver);
             }
         }
 
@@ -239,11 +339,11 @@
         {
             set
             {
-                m_paramList[const_sNewPRMname] = value;
-            }
-            get
-            {
-                return (string)m_paramList[const_sNewPRMname];
+                SetUndoItem(const_sNewPRMname, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sNewPRMname);
             }
         }
 
@@ -254,14 +354,50 @@
         {
             set
             {
-                m_paramList[const_sNewGetPARMTime] = value;
-            }
-            get
-            {
-                // Casting a null entry to string yields null, so an unset value reads as null
-                // rather than throwing.
-                return (string)m_paramList[const_sNewGetPARMTime];
-            }
+                SetUndoItem(const_sNewGetPARMTime, value);
+            }
+            get
+            {
+                return GetUndoItem(const_sNewGetPARMTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one undo item, into the open group if there is one, otherwise into the record.
+        /// </summary>
+        /// <param name="itemKey">IN : Key of the item</param>
+        /// <param name="itemValue">IN : New value, may be null</param>
+        private void SetUndoItem(string itemKey, string itemValue)
+        {
+            if (m_stagedList != null)
+            {
+                m_stagedList[itemKey] = itemValue;
+            }
+            else
+            {
+                // The indexer replaces the entry seeded by infoFSHashset, or adds a new one if the
+                // key is missing.
+                m_paramList[itemKey] = itemValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one undo item. A value written in the open group comes before the stored one.
+        /// </summary>
+        /// <param name="itemKey">IN : Key of the item</param>
+        /// <returns>Value of the item, null if it is not set</returns>
+        private string GetUndoItem(string itemKey)
+        {
+            // ContainsKey is needed because a staged null must hide the stored value too.
+            if (m_stagedList != null && m_stagedList.ContainsKey(itemKey))
+            {
+                return (string)m_stagedList[itemKey];
+            }
+
+            // Casting a null entry to string yields null, so an unset value reads as null
+            // rather than throwing.
+            return (string)m_paramList[itemKey];
         }
 
 
@@ -335,41 +471,12 @@
 			//--- <value("_KEY_")>
             m_paramList.Add(AbXmlParam.m_sValue, (object)this.strFileName);
 
-            //---  <oldver>
-            m_paramList.Add(const_sOldver, null);
-
-            //--- <oldstepInfo>
-            m_paramList.Add(const_sOldStepInfo, null);
-
-            //--- <oldROMname>
-            m_paramList.Add(const_sOldROMname, null);
-
-            //---  <oldPRMname>
-            m_paramList.Add(const_sOldPRMname, null);
-
-            //---  <oldPARMname>
-            m_paramList.Add(const_sOldPARMname, null);
-
-            //---  <oldSendROMTime>
-            m_paramList.Add(const_sOldSendROMTime, null);
-
-            //---  <oldUpdateROMTime>
-            m_paramList.Add(const_sOldUpdateROMTime, null);
-
-            //---  <oldSendPARMTime>
-            m_paramList.Add(const_sOldSendPARMTime, null);
-
-            //---  <newver>
-            m_paramList.Add(const_sNewver, null);
-
-            //---  <newupver>
-            m_paramList.Add(const_sNewUpver, null);
-
-            //---  <newPRMname>
-            m_paramList.Add(const_sNewPRMname, null);
-
-            //---  <newGetPARMTime>
-            m_paramList.Add(const_sNewGetPARMTime, null);
+            //--- <oldver> ... <newGetPARMTime>
+            // Add is used instead of the indexer, so that a key listed twice fails here.
+            foreach (string itemKey in const_sItemKeys)
+            {
+                m_paramList.Add(itemKey, null);
+            }
 
 		}	// infoFSHashset()終了
 
